This builder treats missing data inconsistently. A deleted parent comment or reaction is logged and gives a null response. A movie or user that no longer exists throws. When a feed page is built, one activity whose movie or user was deleted can abort the whole page. Callers already have to handle null here for deleted comments.

I want an opt-in option that makes a missing movie or user behave like a missing comment: the problem is logged and no response is produced. The default must stay as it is: same exceptions, same messages.

`CreateActivityResponse` resolves five things: the movie through the movie loader, the parent comment and the reaction inside that movie, and two users through the user loader. The comment above the parent-comment lookup states the policy. A deleted comment or reaction yields null after logging. A missing movie or user throws a plain `Exception`, such as "movie with {0} does longer exist" or "user with {0} does longer exist".

That split is hard to defend from the caller's side. All four cases mean the same thing: the activity points at data that has since disappeared. A caller building a list of responses already has to skip nulls. It then also has to catch a general `Exception` to survive a deleted user or movie. Catching a bare `Exception` would also swallow real faults, such as the `InvalidCastException` thrown for the wrong activity type. A way to make the entity checks lenient, without touching anything else, is the useful next step.

I keep the default exactly as today. The builder is registered in the container under the name of `ReactionOnCommentMovieData`, and existing consumers expect the throw. So the new behaviour is a public settable boolean property, `TolerateMissingEntities`, defaulting to false. I deliberately avoid a constructor parameter. The container probably picks the longest constructor, and it could not resolve a bare `bool`, so an extra overload would risk breaking resolution. A plain property is probably not injected by the container without an attribute. Resolution through the registration therefore still yields a builder whose flag is false.

To avoid repeating the same if/else three times, I add a private helper, `HandleMissingEntity(string message)`. When the flag is off, it throws `new Exception(message)`, the same exception type with the same text. When the flag is on, it calls `Logger.Error(message)` and returns null. The three call sites become `return HandleMissingEntity(string.Format(...))` with the format strings and arguments unchanged. With the flag off, a caller sees the same exception and message as today. Only the stack frame it is thrown from differs. I considered reusing the wording of the existing comment/reaction log lines for the lenient path. I keep the movie and user messages instead, because they say exactly which entity vanished.

What stays out of scope matters too. The `InvalidCastException` for a non-`ReactionOnCommentMovieData` activity is a programming error, not missing data, and it keeps throwing regardless of the flag. The missing-comment and missing-reaction branches already log and return null, so they need nothing. The rule that a reaction is only looked up among the parent comment's replies also stays as it is.

Two examples show the difference. Take an activity with `MovieId` 42 whose movie no longer exists. Today, and with the flag unset, the call throws `Exception` with "movie with 42 does longer exist". With the flag set, that same text is written through `Logger.Error` and the method returns null before any comment lookup. Now take an activity where the movie, comment and reaction all exist but `ReactionUserId` 7 does not. Today, and with the flag unset, the call throws "user with 7 does longer exist". With the flag set, the message is logged and the result is null, so no partially filled `ReactionOnCommentMovieResponse` is ever returned.

Order matters in the lenient case. The commentator parent user is resolved before the reactioner. If both are gone, only the first is logged, because the method returns at the first miss. The same is true for throwing today, so the error ordering does not change.

The policy comment above the comment lookup becomes false once the flag exists, so I rewrite it. It will say that a missing movie or user throws unless the option is set, in which case it is logged and yields null, and that callers must handle null either way. The helper sits after `CreateActivityResponse` and the property sits right after the constructor, following the file's layout.

Tests should cover both settings for each of the three entity checks: a missing movie, a missing commentator parent user, and a missing reactioner. With the flag off, assert an `Exception` with the exact current message. With the flag on, assert a null result and one error log entry with that message. Add a case showing that a wrong activity type still throws `InvalidCastException` with the flag on. Add a happy-path case showing that the flag does not change a fully resolved response.

@@ -18,6 +18,10 @@
 
         }
 
+        // When true, a movie or user that no longer exists is logged and yields a null response,
+        // the same way a deleted comment or reaction does. Defaults to false, which keeps throwing.
+        public bool TolerateMissingEntities { get; set; }
+
         public override ActivityResponse CreateActivityResponse()
         {
 
@@ -33,11 +37,12 @@
 
             var movie = movieLoader.GetEntityItem(localActivity.MovieId) as SharedObject.Cinemas.Cinema;
             if (movie == null)
-                throw new Exception(string.Format("movie with {0} does longer exist", localActivity.MovieId));
+                return HandleMissingEntity(string.Format("movie with {0} does longer exist", localActivity.MovieId));
 
             var comment = movie.Comments.FirstOrDefault(a => a.Id == localActivity.CommentParentId);
-            // A deleted comment or reaction yields null after logging, while a missing movie or
-            // user throws; callers must handle a null response.
+            // A deleted comment or reaction yields null after logging. A missing movie or user
+            // throws unless TolerateMissingEntities is set, in which case it is logged and yields
+            // null too; callers must handle a null response either way.
             if (comment == null)
             {
                 Logger.Error(string.Format("activity with {0} exist but related comment does longer exist", localActivity.CommentParentId));
@@ -56,12 +61,12 @@
             var commentatorParentUser = userLoader.GetEntityItem(localActivity.CommentatorParentId) as UserConversations;
             if (commentatorParentUser == null)
             {
-                throw new Exception(string.Format("user with {0} does longer exist", localActivity.CommentatorParentId));
+                return HandleMissingEntity(string.Format("user with {0} does longer exist", localActivity.CommentatorParentId));
             }
 
             var reactioner = userLoader.GetEntityItem(localActivity.ReactionUserId) as UserConversations;
             if (reactioner == null)
-                throw new Exception(string.Format("user with {0} does longer exist", localActivity.ReactionUserId));
+                return HandleMissingEntity(string.Format("user with {0} does longer exist", localActivity.ReactionUserId));
 
             // Comment holds the reaction and ParentComment the comment it answers.
             return new ReactionOnCommentMovieResponse(ActivityResponseFactory.Create(localActivity))
@@ -73,5 +78,15 @@
                 Commentator = UserDataReducer.GetUser(reactioner)
             };
         }
+
+        // Throws as before unless TolerateMissingEntities is set; then logs and yields no response.
+        private ActivityResponse HandleMissingEntity(string message)
+        {
+            if (!TolerateMissingEntities)
+                throw new Exception(message);
+
+            Logger.Error(message);
+            return null;
+        }
     }
 }
